An override file that sets only some of the endpoint settings currently leaves the others null. Someone who wants to point the sdk at a different url has to copy both built-in api keys into the file as well, or the service ends up with a url and no keys.

A setting that the override leaves out, or gives as null, should keep its built-in default. The public and private api key belong together: they should come from the same source, and a lone key in the override should be ignored, with a log entry saying so. Complete override files must behave as they do today.

The override is all or nothing today. Once the file has been deserialized, the code copies the url and both keys from `tempConfigurationOverride` onto the properties and returns. Whatever the file does not mention arrives as null, and the comment in the middle of those assignments says as much: there is no per-field fallback. The block that assigns the `HttpConfiguration` values sits further down and is never reached after a successful read, so the defaults only serve the cases where there is no usable override at all.

Take a file that holds only a url, say U. Under the present lines the url property becomes U, both key properties become null, and the method returns without an exception. Nothing marks the configuration as incomplete, so the trouble probably shows up later, when something tries to use the keys. With the new lines the url is still U, and both keys hold the built-in values. An empty json object is the extreme case: today it gives three nulls, although it asks for nothing to be changed, and afterwards it gives the three defaults.

The early return is the cause, so it has to go. I want reading the file and choosing the values to be two separate steps. The inner try only fills a local `configurationOverride`, which starts as null and stays null if there is no file or the read throws. Everything after that works from this one local, so no override, a broken override and a partial override all pass through the same assignments.

The obvious alternative is to assign the three defaults first and then lay the override on top. It is shorter, but it changes a case that works now. The outer catch exists partly because looking up the defaults may itself throw, as its comment says. At present a complete override never touches the defaults; with defaults first, a failing lookup would jump past the override and leave the properties null. Using `??` with the default on the right-hand side keeps the lookup lazy, so a complete file still does not depend on the defaults.

The url can fall back by itself, but the two keys should not. A public key from the file combined with a private key from the built-in settings is most likely a pair that was never issued together, and a plain fallback per field would build exactly that. So I treat the keys as one setting: if the override has both, both are used, and otherwise both come from the defaults. `TryApplyApiKeyOverride` makes that decision and returns whether it set the properties, which keeps the fallback visible in `ConstructConfiguration`.

As a second example, take a file with url U and public key P but no private key. Today the properties end up as U, P and null. Afterwards the url is U and both keys are the built-in ones, so P is dropped. Dropping something a person wrote by hand should not happen silently, because they would otherwise be left wondering why their key has no effect. That case therefore writes an entry through the logging service. The calls already in this class pass a message, an exception and the service itself, so I follow that form and hand over an `InvalidDataException` that explains the problem. The entry does not contain the key.

I have to decide what counts as missing. I take null only, which covers a field that is absent as well as one written as null. An empty string is a value that someone typed, and today it ends up in the property as it is; that remains so. It also leaves a way to blank a setting on purpose, which matters because writing null no longer does that. Treating blank text as missing would be a second change in behaviour that the need does not call for.

A file whose entire content is json null needs some care. Today the deserialized object is null, and the first property access on it throws inside the inner try, which sends control to the catch and on to the defaults. Once the property accesses move out of that try, such a file would quietly look the same as having no file. I keep it a failed read by throwing when the result is null. The outcome is still the defaults after the catch; the only difference is that the exception handed to it is an `InvalidDataException` with a readable text instead of a null reference.

The outer catch keeps its role. Its comment mentions only the logging call of the inner catch, and there is now a second logging call that can throw within the same try, so the wording has to cover both. If that second call does throw, the url is already set and the keys stay null, which fits the existing warning that properties may stay null. I do not want more nesting to protect against a logger that fails.

The class summary needs correcting too, since it describes a choice between the file and the defaults as a whole. The two key properties deserve a line about travelling as a pair, because nobody would guess that from their names. The constructor keeps its two parameters, and the sdk class that creates the service with a folder manager and a logging service goes on compiling and gets the same results whenever the override is complete or absent.

No new using directive is needed. `InvalidDataException` lives in `System.IO`, which the `File` and `Directory` calls here already rely on, and `ConfigurationOverride` is already the type being deserialized. The null-conditional access works because that type can be null, which the present handling of a json null file already depends on.

Tests can put a real file in a temporary directory and supply a folder manager whose `OverrideDirectory` and `ConfigurationOverrideFilePath` point there. They should pin a complete file giving exactly its three values, a url-only file giving the default keys, a keys-only file giving the default url, and an empty object giving all defaults. For a lone key, tried once with each of the two, they should check that both defaults are used and that one entry is logged. An empty string should come through unchanged, and a file containing json null should give the defaults.

@@ -10,8 +10,8 @@
 namespace Metrics.Hub.Sdk.Providers.Configuration
 {
   /// <summary>
-  /// Fills the three endpoint properties once, at construction, from the override file or else from
-  /// the built-in defaults.
+  /// Fills the three endpoint properties once, at construction. The url and the pair of api keys are
+  /// each taken from the override file when it supplies them, or else from the built-in defaults.
   /// </summary>
   public class ConfigurationService : IConfigurationService
   {
@@ -41,12 +41,14 @@
     public string MetricsHubPublicApiUrl { get; set; }
 
     /// <summary>
-    /// MetricsHub public api public api key
+    /// MetricsHub public api public api key. At construction it always comes from the same source as
+    /// the private api key.
     /// </summary>
     public string MetricsHubPublicApiPublicApiKey { get; set; }
 
     /// <summary>
-    /// MetricsHub public api private api key
+    /// MetricsHub public api private api key. At construction it always comes from the same source as
+    /// the public api key.
     /// </summary>
     public string MetricsHubPublicApiPrivateApiKey { get; set; }
 
@@ -56,10 +58,13 @@
     private void ConstructConfiguration()
     {
       // If the existence checks or the defaults themselves throw, the exception is only logged and
-      // the properties may stay null. An exception thrown by the inner catch's logging call also
-      // ends up here.
+      // the properties may stay null. An exception thrown by the inner catch's logging call, or by
+      // the one for an incomplete api key pair, also ends up here.
       try
       {
+        // Stays null unless an override file is read successfully
+        ConfigurationOverride configurationOverride = null;
+
         // Check whether we're running with an override enabled
         if (Directory.Exists(fileFolderManagerService.OverrideDirectory) &&
           File.Exists(fileFolderManagerService.ConfigurationOverrideFilePath))
@@ -70,18 +75,9 @@
           try
           {
             // Read the override file
-            var tempConfigurationOverride = JsonConvert.DeserializeObject<ConfigurationOverride>(
-              File.ReadAllText(fileFolderManagerService.ConfigurationOverrideFilePath));
-
-            // Ok so now we have override settings
-            MetricsHubPublicApiUrl = tempConfigurationOverride.MetricsHubPublicApiUrl;
-            // Fields missing from the override file are taken as null; there is no per-field
-            // fallback to the defaults.
-            MetricsHubPublicApiPublicApiKey = tempConfigurationOverride.MetricsHubPublicApiPublicApiKey;
-            MetricsHubPublicApiPrivateApiKey = tempConfigurationOverride.MetricsHubPublicApiPrivateApiKey;
-
-            // We're done
-            return;
+            configurationOverride = JsonConvert.DeserializeObject<ConfigurationOverride>(
+              File.ReadAllText(fileFolderManagerService.ConfigurationOverrideFilePath))
+              ?? throw new InvalidDataException("The configuration override file holds no settings");
           }
           catch (Exception ex)
           {
@@ -90,10 +86,17 @@
           }
         }
 
-        // Set default configuration
-        MetricsHubPublicApiUrl = HttpConfiguration.MetricsHubPublicApiUrl;
-        MetricsHubPublicApiPublicApiKey = HttpConfiguration.MetricsHubPublicApiPublicApiKey;
-        MetricsHubPublicApiPrivateApiKey = HttpConfiguration.MetricsHubPublicApiPrivateApiKey;
+        // A default is only looked up when the override does not supply the setting, so a complete
+        // override does not depend on the defaults being readable.
+        MetricsHubPublicApiUrl = configurationOverride?.MetricsHubPublicApiUrl
+          ?? HttpConfiguration.MetricsHubPublicApiUrl;
+
+        // Set default api keys, unless the override supplies its own pair
+        if (!TryApplyApiKeyOverride(configurationOverride))
+        {
+          MetricsHubPublicApiPublicApiKey = HttpConfiguration.MetricsHubPublicApiPublicApiKey;
+          MetricsHubPublicApiPrivateApiKey = HttpConfiguration.MetricsHubPublicApiPrivateApiKey;
+        }
       }
       catch (Exception ex)
       {
@@ -101,5 +104,35 @@
         loggingService.Info("An unhandled exception occurred", ex, this);
       }
     }
+
+    /// <summary>
+    /// Takes both api keys from the override, or neither of them. A key from the override is never
+    /// combined with a default one, because the two only work as a pair.
+    /// </summary>
+    /// <param name="configurationOverride">The override settings, or null if there are none</param>
+    /// <returns>True if both api keys were set from the override</returns>
+    private bool TryApplyApiKeyOverride(ConfigurationOverride configurationOverride)
+    {
+      var publicApiKey = configurationOverride?.MetricsHubPublicApiPublicApiKey;
+      var privateApiKey = configurationOverride?.MetricsHubPublicApiPrivateApiKey;
+
+      if (publicApiKey != null && privateApiKey != null)
+      {
+        MetricsHubPublicApiPublicApiKey = publicApiKey;
+        MetricsHubPublicApiPrivateApiKey = privateApiKey;
+        return true;
+      }
+
+      // Only one of the two is present, so tell the user why it has no effect
+      if (publicApiKey != null || privateApiKey != null)
+      {
+        loggingService.Info(
+          "Ignored incomplete api key pair in configuration override",
+          new InvalidDataException("The public and the private api key must be overridden together"),
+          this);
+      }
+
+      return false;
+    }
   }
 }
